The body removal component keeps track of its progress with two separate booleans, and the reader has to work out what each combination means. The same pair of values covers both a body still waiting to sink and one that has finished sinking, and the code that starts the sink is buried in a timer callback. Make the stage of a removal explicit and readable in one place, and make the sinking movement equally direct. Timing, movement, order of steps and the public settings must stay exactly as they are for existing users of the component.

A removal here is a short sequence: watch for death, wait, sink, destroy. The present code never says so. It spreads the sequence over removing and isAnimating, and Update asks one question of each. Reading it means building a small truth table and then checking which rows can actually occur.

That table has a flaw. Before death both flags are false. During the wait removing is true and isAnimating is false. During the sink both are true. Once counter passes animTime, isAnimating goes back to false while removing stays true, which is exactly the pair that meant waiting. The fourth combination, sinking without removing, is never meant to happen, yet nothing in the declarations rules it out. Nothing misbehaves today, because RemoveCharacter is called right after the flag is cleared, but the state is ambiguous to anyone who reads it or extends it.

I want one private field holding a named stage, with four values: Watching, Waiting, Sinking and Removed. Each stage then has exactly one representation, the impossible combination disappears, and the finished stage gets its own name instead of borrowing the one for waiting. The type stays private and nested, since no caller has a reason to see it. Its initial value is Watching, which matches two booleans that start out false.

The obvious alternative in Unity is a single coroutine that waits, sinks and destroys, with the positions as locals. I decide against it because it changes when things run. A coroutine stops for good when its GameObject is deactivated, whereas a sink driven from Update picks up again once the object is active. A coroutine also keeps going when only the component is disabled, and it moves the body after the Update calls of the frame and not among them. None of that is wanted in a readability change, so the sink stays in Update.

For the same reason I keep the two separate if statements and do not turn them into a switch or an else chain. StartCoroutine runs its routine immediately up to the first yield, so with a very small waitTime the timer could conceivably invoke its callback before StartTimer returns; whether it does depends on the Timer helper and would have to be checked there. Today the second if would then see isAnimating and move the body in the same frame. Two consecutive checks on the new field keep that property, and a short comment explains why they are not joined. It also matters that Waiting is set as the first thing in StartTimer, where removing is set now, so a callback that arrives early is not overwritten by a later assignment.

The callback deserves a name too. The lambda passed to Timer.Start records the positions, flips the flag and strips the colliders, which is the whole transition into the sink. As a method called StartSinking it sits beside StartTimer and Animate, and each transition can be found by name. The arguments waitTime and false go through untouched, and the order inside stays the same: positions first, then the stage, then RemoveColliders. If stripping the colliders were to throw, the body would still go on to sink, just as it does now.

The movement has a smaller awkwardness of the same sort. endPosition is a copy of startPosition with one subtracted from y, and Animate copies startPosition again only to overwrite y with an interpolated value. Since the two points already differ only in y, startPosition + Vector3.down and a plain Vector3.Lerp between them say the same thing directly. Vector3.Lerp clamps its parameter just as Mathf.Lerp does, so the body still cannot overshoot, and the comment about clamping needs only its wording adjusted.

Take a body at (4, 2, 7) with animTime 3. At counter 1.5 the present lines compute Mathf.Lerp(2, 1, 0.5), which is 1.5, and place the body at (4, 1.5, 7). The new lines interpolate from (4, 2, 7) to (4, 1, 7) by 0.5 and reach the same point. At counter 3.02 the fraction is clamped to 1 in both versions, giving (4, 1, 7), and the comparison with animTime then triggers the removal. The difference is in the state left behind: today it is removing true and isAnimating false, as during the wait, and afterwards it is Removed. A counter of exactly 3 still does not trigger it, because the comparison remains strict.

Callers are unaffected. Level code adds this component at run time and sets waitTime to 10 straight away; that field keeps its name, type and default, and so does animTime. The value is still read only when StartTimer runs, so setting it right after adding the component works as before. The header comment does name removing as the guard, so it has to be reworded to refer to the stage.

A play mode test could pin this down with a short waitTime and animTime: the body stays put during the wait, x and z never change during the sink, y ends one unit lower, and the object is gone shortly after animTime has passed. It should also check that a character which stays dead for many frames starts only one timer, since that is what the Watching check guards.

@@ -1,8 +1,9 @@
 /*
- * Clears away a dead character's body. Once Update sees the CharacterController dead, StartTimer
- * runs once, guarded by removing, and disables the puppet master object. After waitTime seconds it
- * strips the character's colliders and starts sinking the body one unit over animTime seconds.
- * When the sink finishes, the character's entire root GameObject is destroyed.
+ * Clears away a dead character's body, going through the steps of RemovalPhase in order. Once
+ * Update sees the CharacterController dead, StartTimer runs once, guarded by the Watching phase,
+ * and disables the puppet master object. After waitTime seconds StartSinking strips the character's
+ * colliders and starts sinking the body one unit over animTime seconds. When the sink finishes, the
+ * character's entire root GameObject is destroyed.
  */
 using UnityEngine;
 
@@ -10,10 +11,23 @@
 {
     public class RemoveBody : MonoBehaviour
     {
+        // The steps of a removal, in the order in which they happen.
+        private enum RemovalPhase
+        {
+            // The character is alive, or its death has not been noticed yet.
+            Watching,
+            // The body lies still until waitTime has passed.
+            Waiting,
+            // The body is moving down to endPosition.
+            Sinking,
+            // The sink is over and the character is being destroyed.
+            Removed
+        }
+
         public float waitTime = 30f;
         public float animTime = 3f;
         private CharacterController character;
-        private bool removing, isAnimating;
+        private RemovalPhase phase = RemovalPhase.Watching;
         private Vector3 startPosition, endPosition;
         private float counter;
 
@@ -36,12 +50,13 @@
                 return;
             }
 
-            if (character.IsDead() && !removing)
+            if (character.IsDead() && phase == RemovalPhase.Watching)
             {
                 StartTimer();
             }
 
-            if (isAnimating)
+            // Not an else: should the wait end inside StartTimer, the sink begins in this frame.
+            if (phase == RemovalPhase.Sinking)
             {
                 Animate();
             }
@@ -49,37 +64,36 @@
 
         private void StartTimer()
         {
-            removing = true;
+            phase = RemovalPhase.Waiting;
             //Remove the Puppet Master component
             if (character.puppetMaster != null)
                 character.puppetMaster.gameObject.SetActive(false);
             //Start a timer to start removing the character out of the map
-            StartCoroutine(Timer.Start(waitTime, false, () =>
-            {
-                startPosition = transform.position;
-                endPosition = startPosition;
-                // The body sinks straight down by one unit, keeping its x and z.
-                endPosition.y -= 1;
+            StartCoroutine(Timer.Start(waitTime, false, StartSinking));
+        }
 
-                isAnimating = true;
-                //Remove all the colliders, so the character does not interact with anything
-                character.RemoveColliders();
-            }));
+        private void StartSinking()
+        {
+            startPosition = transform.position;
+            // The body sinks straight down by one unit, keeping its x and z.
+            endPosition = startPosition + Vector3.down;
+
+            phase = RemovalPhase.Sinking;
+            //Remove all the colliders, so the character does not interact with anything
+            character.RemoveColliders();
         }
 
         private void Animate()
         {
             counter += Time.deltaTime;
-            Vector3 newPos = startPosition;
-            // Lerp clamps its t to 1, so the body stops at endPosition. With animTime 3, it is 0.5
-            // units lower at 1.5 s.
-            newPos.y = Mathf.Lerp(startPosition.y, endPosition.y, counter / animTime);
-            transform.position = newPos;
+            // Vector3.Lerp clamps its t to 1, so the body stops at endPosition. With animTime 3, it
+            // is 0.5 units lower at 1.5 s.
+            transform.position = Vector3.Lerp(startPosition, endPosition, counter / animTime);
 
             // Removal happens on the first frame after counter exceeds animTime.
             if (counter > animTime)
             {
-                isAnimating = false;
+                phase = RemovalPhase.Removed;
                 RemoveCharacter();
             }
         }
